The DVD job tests load every decoded or demuxed file completely into memory before checking anything. The sync word check reads the whole AC3 track to look at two bytes, and the audio level check holds the full PCM of the title to compute one average. The cost grows with the length of the test titles. Please make these checks read only what they need, in bounded memory. Every existing expectation must hold with the same limits, and a truncated AC3 file or an incomplete cropped picture should fail as a clear assertion.

Three checks in this class read media files back, and all of them start from a full array of the file. The AC3 check calls File.ReadAllBytes on item.AudioPath and then looks at ac3[0] and ac3[1]. The two decoder tests get their data from DecodeTracksTitle, which has ffmpeg write a raw file beside the MP4 and then returns File.ReadAllBytes of it. Memory use therefore follows the length of the title, while the values being checked are two bytes, one mean level and one mean brightness.

The AC3 case is the plainest waste. If the demuxed track is 192,000 bytes long, the present line allocates and fills 192,000 bytes to compare the first two with 0x0B and 0x77. Reading two bytes from an open stream gives the same two values. The stream may fetch a small buffer of its own underneath, but that amount is fixed and does not grow with the track.

The PCM case is the hot loop of the group, since it visits every sample. The data is mono 16-bit, so at a sample rate of 48 kHz each second of audio takes 96,000 bytes, and little more than one second is probably enough to put the array on the large object heap. The loop needs none of that history. It adds a magnitude to a running sum and moves on, so a fixed block that is refilled serves it just as well.

I want to be honest about the scale. The encode and the ffmpeg run inside DecodeTracksTitle almost certainly take far more time than the reading does, and I don't expect a dramatic change in the total run time. What I can remove here is the work and memory that grow with title length for no benefit, and I can do that without touching what is encoded or decoded.

The central decision is to let DecodeTracksTitle return an open Stream on the raw file instead of its bytes. It is a private static helper of the test class, so changing its return type concerns only the two tests that use it. Each test then decides how much to hold: one block for the audio, one cropped picture for the subtitle. The caller owns the stream and closes it with a using block, so a failing assertion still releases the file and a later run can overwrite it.

Piping ffmpeg's standard output straight into the test would also avoid the raw file on disk. That means starting the process here by hand and repeating whatever DVDDiscs.Run does about waiting and failures, which I would have to check first. The raw file is also handy when a level assertion fails and somebody wants to listen to the data or look at it. I keep the DVDDiscs.Run call with the same arguments and only give the raw path a local name, because it is used twice.

Stream.Read may return fewer bytes than requested, even before the end of the file. That matters for 16-bit samples: if a block ended on an odd byte, the next one would begin in the middle of a sample and every later value would be wrong. So I add a small FillBlock method that keeps reading until the block is full or the stream ends. With an even block size, only the last block can have an odd length. Newer frameworks offer built-in methods for this, but I don't want to rest on a particular target version for a loop of a few lines.

A block of 64 KB is large enough to keep the number of reads low and stays under the usual large object threshold. Take a raw file of 200,000 bytes. The present code holds all 200,000 and divides the sum by 100,000 samples. The new loop sees three full blocks of 65,536 bytes and one of 3,392, which is three times 32,768 samples plus 1,696, again 100,000. The same array is reused for all four.

The arithmetic per sample must not move, so I keep the expression as it stands. Bytes 0x00 0x10 give 4096 before and after, and bytes 0x00 0xF0 become -4096 through the cast to short and add 4096 to the sum. The sum is still a long and the division is still an integer division, so the mean that reaches Assert.InRange is the same number, tested against the same 1000 and 32768.

The edges of that loop deserve a look. A stray single byte at the end is ignored today, because the loop requires i + 1 to be inside the array and the count is the length divided by two. The new loop uses the same condition within each block and stops when fewer than two bytes arrive, so the stray byte is ignored there too. With an empty file the present code divides by zero and the test fails with that exception. The new code has a sample count of zero and fails in the same way.

The picture test has a known size. The filter crops to 180 by 40 pixels and converts to gray, and a single frame is requested, so the raw output should be 7,200 bytes. I allocate exactly that, require it to be filled, and require the stream to be at its end afterwards. Today a shorter, non-empty output would simply be averaged over whatever is there, so this makes the test a little stricter, in a direction it already implies.

For the brightness itself, luma.Average(b => b) goes through an enumerator and a delegate call for each byte. A plain loop with an int sum does the same job, and 7,200 times 255 is 1,836,000, far below the int limit. I divide as double, because the LINQ average is a double as well. A region that is 255 in one half and 146 in the other gives 200.5 either way and passes, and integer division would blur values close to the limit of 200.

The AC3 check gets a similar guard. If the file held only one byte, ac3[1] would throw an index exception today, which says little about the demuxer. With a two-byte array I first assert that FillBlock returned two, so an empty or cut-off track fails as a comparison of lengths. The two sync word assertions stay as they are, and so does the comment explaining why a wrong payload offset breaks them.

No separate test seems necessary for the reading method, because the three checks exercise it with a tiny block, an exactly sized one and a repeatedly filled one. What they should pin down is unchanged: the sync word at the start, the level of the chosen tone and the brightness inside the subtitle box. The summary of DecodeTracksTitle has to say that it hands back an open stream which the caller closes, and the comment at the top of the file should state the reading rule, so that the next check that reads a media file follows it.

@@ -3,7 +3,9 @@
  * the discs DVDDiscs builds, and checks the results against what those discs were built with. Each
  * test opens its own DVDVideoDisc. Files the tests write go to named subfolders or files of the
  * shared build folder. Durations are compared after rounding to whole seconds, so small timing
- * offsets from encoding still pass.
+ * offsets from encoding still pass. Media files are read back through streams, only as far as a
+ * check needs them and never as a whole, so the memory a test takes does not grow with the length
+ * of its title.
  */
 using System;
 using System.IO;
@@ -18,6 +20,30 @@
 {
     public class DVDJobTests
     {
+        /// <summary>
+        /// Bytes held at a time while going through a raw file. It is even, so a full block never
+        /// ends in the middle of a 16-bit sample, and small enough to stay off the large object
+        /// heap.
+        /// </summary>
+        const int BlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Reads until the block is full or the stream ends, and returns the number of bytes read.
+        /// A single Stream.Read may return fewer bytes than asked for before the end.
+        /// </summary>
+        static int FillBlock(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = stream.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
+
         [Fact]
         public void TitleInfoJobListsTitlesAndPicksMainMovie()
         {
@@ -123,17 +149,21 @@
             // The demuxed audio must last as long as the title, 8 s after rounding.
             Assert.Equal(8, double.Parse(DVDDiscs.Probe(item.AudioPath, "format=duration"), System.Globalization.CultureInfo.InvariantCulture), 0);
             // every AC3 frame begins with the sync word: a wrong payload offset breaks it
-            byte[] ac3 = File.ReadAllBytes(item.AudioPath);
+            // (the first frame's two bytes are enough, the rest of the track is not read)
+            byte[] ac3 = new byte[2];
+            using (Stream audio = File.OpenRead(item.AudioPath))
+                Assert.Equal(ac3.Length, FillBlock(audio, ac3));
             Assert.Equal(0x0B, ac3[0]);
             Assert.Equal(0x77, ac3[1]);
         }
 
         /// <summary>
         /// Title 1 of TracksDisc (single audio mode picks the en track 0x81) decoded through
-        /// DVDDecoderSettings to an h264 MP4, returned as the raw bytes ffmpeg makes of it with the
-        /// given output options.
+        /// DVDDecoderSettings to an h264 MP4, returned as an open stream on the raw bytes ffmpeg
+        /// makes of it with the given output options. The caller closes the stream and decides how
+        /// much of it to hold in memory.
         /// </summary>
-        static byte[] DecodeTracksTitle(bool bake, string output)
+        static Stream DecodeTracksTitle(bool bake, string output)
         {
             var info = new DVDTitleInfoJob();
             info.InputPath = DVDDiscs.TracksDisc;
@@ -154,31 +184,53 @@
             Assert.Null(DVDDiscs.RunJob(job));
             // ffmpeg re-reads the encoded MP4 with the caller's options and writes raw bytes
             // beside it.
-            DVDDiscs.Run("ffmpeg", "-v error -y -i \"" + encode.OutputPath + "\" " + output + " \"" + encode.OutputPath + ".raw\"", DVDDiscs.Folder);
-            return File.ReadAllBytes(encode.OutputPath + ".raw");
+            string rawPath = encode.OutputPath + ".raw";
+            DVDDiscs.Run("ffmpeg", "-v error -y -i \"" + encode.OutputPath + "\" " + output + " \"" + rawPath + "\"", DVDDiscs.Folder);
+            return File.OpenRead(rawPath);
         }
 
         [Fact]
         public void DecoderSettingsDecodeTheChosenAudioTrack()
         {
+            long sum = 0;
+            long samples = 0;
             // Mono signed 16-bit little-endian PCM, so each sample is two bytes.
-            byte[] pcm = DecodeTracksTitle(false, "-vn -ac 1 -f s16le");
-            long sum = 0;
-            // Rebuilds each little-endian sample and adds its magnitude; for example, bytes 0x00
-            // 0x10 give 4096. The sum divided by the sample count is the mean absolute level,
-            // about 2600 for a sine peaking at 4096.
-            for (int i = 0; i + 1 < pcm.Length; i += 2)
-                sum += Math.Abs((short)(pcm[i] | pcm[i + 1] << 8));
+            using (Stream pcm = DecodeTracksTitle(false, "-vn -ac 1 -f s16le"))
+            {
+                // One block is reused for the whole track. Only the last one can be partly filled,
+                // and a single byte left over at the end is no sample.
+                byte[] block = new byte[BlockSize];
+                int filled;
+                while ((filled = FillBlock(pcm, block)) > 1)
+                {
+                    // Rebuilds each little-endian sample and adds its magnitude; for example,
+                    // bytes 0x00 0x10 give 4096. The sum divided by the sample count is the mean
+                    // absolute level, about 2600 for a sine peaking at 4096.
+                    for (int i = 0; i + 1 < filled; i += 2)
+                        sum += Math.Abs((short)(block[i] | block[i + 1] << 8));
+                    samples += filled / 2;
+                }
+            }
             // 0x81 is the 880 Hz tone (an eighth of full scale); 0x80 is silent
-            Assert.InRange(sum / (pcm.Length / 2), 1000, 32768);
+            Assert.InRange(sum / samples, 1000, 32768);
         }
 
         [Fact]
         public void DecoderSettingsBakeTheChosenSubtitleIntoThePicture()
         {
             // at 1.5 s, inside the subtitle's upper white box (testsrc alone is about 125 there)
-            byte[] luma = DecodeTracksTitle(true, "-ss 1.5 -frames:v 1 -vf scale=720:480,crop=180:40:110:110,format=gray -f rawvideo");
-            Assert.InRange(luma.Average(b => b), 200, 255);
+            // One gray byte for each pixel of the 180x40 crop.
+            byte[] luma = new byte[180 * 40];
+            using (Stream picture = DecodeTracksTitle(true, "-ss 1.5 -frames:v 1 -vf scale=720:480,crop=180:40:110:110,format=gray -f rawvideo"))
+            {
+                Assert.Equal(luma.Length, FillBlock(picture, luma));
+                // a single frame was asked for, so nothing may follow it
+                Assert.Equal(-1, picture.ReadByte());
+            }
+            int sum = 0;
+            foreach (byte b in luma)
+                sum += b;
+            Assert.InRange((double)sum / luma.Length, 200, 255);
         }
     }
 }
